Creating several new zones in the volume bin dialog can give them all the same default name. The number put after the name prefix is worked out from the IDs of the existing zones, not from their names. A group whose IDs do not begin with the name prefix therefore gets prefix plus 1 every time. A new zone should be numbered one past the highest number already used with that prefix among the zone names in the selected group, whatever the IDs look like, so users can tell new zones apart. ID generation stays as it is.

The create command builds a default name from a prefix resource and a number, and the comment above that line promises unique numbered names. The number comes from largestNumberPart, so the name is only as unique as the values that feed it. At the moment those values are the wrong ones.

There are two scans. The first takes zone IDs that start with idPrefix, strips the prefix, parses what remains and keeps the largest value. The second is introduced as collecting the names already in use, yet both its Where and its Select read s.ID, only with namePrefix in place of idPrefix. It looks like the first scan repeated with the prefix changed and the property forgotten. Nothing in either scan ever reads a zone's Name.

The second scan also starts by setting largestNumberPart back to 0, so whatever the first one found is thrown away before newName is built. The first scan therefore has no influence on the name, and the second has influence only when some ID happens to begin with the name prefix. When no ID does, the result is always the prefix followed by 1, which the existing comment says outright.

An example makes it concrete. Suppose the name prefix is "Zone " and the group holds zones named "Zone 1", "Zone 2" and "Car park" with IDs 1, 2 and 3. Under the present lines no ID starts with "Zone ", usedNames is empty, the largest number is 0 and the new zone is called "Zone 1", a duplicate. Reading the names instead yields suffixes 1 and 2, ignores "Car park", and gives "Zone 3". Running the command again gives "Zone 4", where today it gives "Zone 1" once more.

The opposite error exists too. Suppose the prefix is "Z" and the only zone has ID "Z9" but is named "School". Today the ID matches, 9 is the largest number and the new zone becomes "Z10", although no zone name carries a number at all. With names as the source the answer is "Z1". That is a visible difference for a group whose IDs share the name prefix, and it is the right one, because a name should be numbered from names.

The smallest repair would be to swap ID for Name in the second query and leave the rest. I do not want to stop there, because the first scan would remain as a loop whose result is always overwritten, and that confusing pair is probably how the mistake went unnoticed. The name needs one number from one source, so I replace both scans with a single one over names. The ID prefix lookup and the working lists then have no purpose in this handler and go with them.

The comments after the name is built mention GetNewUniqueName, which takes a base and the existing IDs, and it is tempting to use it for names as well. I would have to check how it numbers and formats its results first; it probably follows rules meant for IDs. The handler's documented rule is prefix plus one more than the largest number, and keeping that rule means the user sees the expected name, just computed from the right data. So I keep the arithmetic in the handler and move only the search into a small private static helper, GetLargestZoneNameNumber, which takes the names and the prefix and can be read by itself.

Switching from ID to Name raises one new concern. A name is descriptive text that a user can probably change, and I cannot assume every zone has one. Calling StartsWith on a missing name would make the create command throw where it does not read names today, so the helper skips a null name just as it skips one without the prefix. I also compare ordinally, because the suffix is cut off by the prefix's length, and a culture-sensitive match could in principle cover a different number of characters than the prefix has.

Parsing stays as tolerant as it is now. A suffix that is not an integer fails TryParse, leaves 0 and cannot raise the maximum, so "Zone 1", "Zone 7" and "Zone x" still lead to 8. Surrounding spaces are accepted by the default integer style, so a prefix without a trailing blank still recognises "Zone 7". Negative values never exceed the starting 0. A suffix equal to the largest int would still overflow on adding one, as the current arithmetic does for IDs; I leave that alone, since nobody numbers zones that way by accident.

The guard around the scan stays: with no group or an empty one the helper is not called, largestNumberPart keeps its initial 0 and the first zone gets the prefix plus 1, as before. The search covers only SelectedZoneGroup, which is also the group the handler scans now, so equal default names in two different groups remain possible. Widening that would be a separate decision.

The surrounding comments need to follow the code. The summary says one more than the largest number found without saying found where, and the explanation of the second scan describes the very behaviour being corrected. I reword the summary to speak of the names in the selected group, say the same in the file header, and carry the TryParse remark over to the place where the parsing now happens. The ID comments below the name remain accurate, because ID creation does not depend on the scan's number.

A test should pin down the helper's rule through the command or directly. The key case is names with numbers alongside IDs that do not use the name prefix, where two creations in a row must yield two different names. Next to it belong an ID that does carry the name prefix while the name does not, which must not affect the number; a gap such as 1 and 7 leading to 8; a non-numeric suffix; a zone without a name; and an empty group giving 1. The new zone's ID should also be checked to be the same as it is today for the same starting group.

@@ -3,9 +3,10 @@
  * matrices and movement classes, refreshing the generation and attraction checkboxes, and creating
  * a new zone. The reset path shows a modal dialog and reads which movement classes 1 to 12 are
  * ticked. It then clears those classes, or all volumes, in both trip matrix grids and in the zone
- * OD data. The new-zone command adds an AssignZone to SelectedZoneGroup, registers its ID for
- * uniqueness checks, raises the group's count notifications and sets DialogEdited. The handlers
- * share SelectedZoneGroup, SelectedTripMatrix and SortedZones.
+ * OD data. The new-zone command adds an AssignZone to SelectedZoneGroup, with a default name
+ * numbered past the zone names in that group. It registers the zone's ID for uniqueness checks,
+ * raises the group's count notifications and sets DialogEdited. The handlers share
+ * SelectedZoneGroup, SelectedTripMatrix and SortedZones.
  */
 using System;
 using System.Collections.Generic;
@@ -145,63 +146,31 @@
         }
 
         /// <summary>
-        /// A new zone gets the name prefix plus one more than the largest number found, together
-        /// with default residential settings. It is appended to the selected zone group.
+        /// A new zone gets the name prefix plus one more than the largest number that follows this
+        /// prefix in the zone names of the selected group, together with default residential
+        /// settings. It is appended to the selected zone group.
         /// </summary>
         private void commandCreateNewZone_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            String idPrefix = SIResourceManager.GetStringResource("stringNewZoneIDPrefix");
             String namePrefix = SIResourceManager.GetStringResource("stringNewZoneNamePrefix");
-
-            List<String> usedIDs = new List<string>();
-            List<String> usedNames = new List<String>();
 
             String newName;
             String newID;
 
-            int numberPart;
-
             int largestNumberPart = 0;
 
             if (SelectedZoneGroup != null && SelectedZoneGroup.Zones.Count() > 0)
             {
-                /// Collect all IDs already being used,
-                /// splitting out the correct part of the string for comparison
-                /// and finding the max value as we go along
-                usedIDs = SelectedZoneGroup.Zones.Where(s => s.ID.StartsWith(idPrefix)).
-                    Select(s => s.ID.Substring(idPrefix.Length, s.ID.Length - idPrefix.Length)).ToList();
-                largestNumberPart = 0;
-                foreach (String aStringNumber in usedIDs)
-                {
-                    numberPart = 0;
-                    // A suffix that is not an integer fails TryParse and counts as 0, so the
-                    // suffixes 1, 7 and x give a largest value of 7.
-                    int.TryParse(aStringNumber, out numberPart);
-                    if (numberPart > largestNumberPart)
-                    {
-                        largestNumberPart = numberPart;
-                    }
-                }
-
-                /// Collect all names already being used
-                usedNames = SelectedZoneGroup.Zones.Where(s => s.ID.StartsWith(namePrefix)).
-                    Select(s => s.ID.Substring(namePrefix.Length, s.ID.Length - namePrefix.Length)).ToList();
-                // The count restarts from 0 here and scans IDs that begin with the name prefix, so
-                // only this second scan decides the name number. If no ID has that prefix, the
-                // name is the prefix plus 1.
-                largestNumberPart = 0;
-                foreach (String aStringNumber in usedNames)
-                {
-                    numberPart = 0;
-                    int.TryParse(aStringNumber, out numberPart);
-                    if (numberPart > largestNumberPart)
-                    {
-                        largestNumberPart = numberPart;
-                    }
-                }
+                /// Find the largest number already used in the zone names of this group
+                // Only names are read here, because the number ends up in a name. The ID is
+                // worked out separately below and does not affect it.
+                largestNumberPart = GetLargestZoneNameNumber(
+                    SelectedZoneGroup.Zones.Select(s => s.Name), namePrefix);
             }
 
             /// Construct unique numbered names and IDs
+            // One past the largest number in use. If no name has the prefix and a number, the
+            // name is the prefix plus 1.
             newName = namePrefix + (largestNumberPart + 1);
             // newID stays empty unless the suffix width option is 0 or 1. In that case
             // GetNewUniqueName is given an empty base and the existing zone IDs.
@@ -246,6 +215,35 @@
         }
 
         /// <summary>
+        /// Returns the largest number that follows the prefix in the given zone names, or 0 when
+        /// no name consists of the prefix and a positive number.
+        /// </summary>
+        private static int GetLargestZoneNameNumber(IEnumerable<String> zoneNames, String namePrefix)
+        {
+            int largestNumberPart = 0;
+
+            foreach (String zoneName in zoneNames)
+            {
+                // A zone may have no name, or one that does not use the default prefix.
+                if (zoneName == null || !zoneName.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int numberPart;
+                // A suffix that is not an integer fails TryParse and counts as 0, so the
+                // suffixes 1, 7 and x give a largest value of 7.
+                int.TryParse(zoneName.Substring(namePrefix.Length), out numberPart);
+                if (numberPart > largestNumberPart)
+                {
+                    largestNumberPart = numberPart;
+                }
+            }
+
+            return largestNumberPart;
+        }
+
+        /// <summary>
         /// The command is disabled while no zone group is selected, because the Executed handler
         /// reads SelectedZoneGroup.Zones and adds to it without checking for null.
         /// </summary>
